The position returned by `UIUtility.GetButtonClickPosition` is documented as the screen position of the last button or toggle click. In practice it is the clicked object's world position. On camera-rendered canvases this lands far from where the user tapped. Click effects and the local-point conversion in the money view then appear in the wrong place. The stored value should be a real screen position for every canvas render mode.

Today `OnClicked` copies `go.transform.position` straight into `_clickPosition`. That is a world-space position. The summary on `GetButtonClickPosition` promises a screen position, and the callers treat it as one. The hall view spawns a click effect at it, and the money view passes it to `RectTransformUtility.ScreenPointToLocalPointInRectangle` together with the UI camera. World and screen coordinates only agree for a Screen Space Overlay canvas. The UI camera in that call suggests the project renders through a camera, and there the two differ completely.

Take a 1920×1080 screen and an orthographic UI camera at the origin. A button sitting in the middle of the screen has a world position near (0, 0). The present code stores (0, 0), which as a screen point is the bottom-left corner, so the effect appears there. With the conversion, the same click stores roughly (960, 540), the actual centre.

I could read the pointer instead, for example `Input.mousePosition`. But a button's `onClick` and a toggle's `onValueChanged` can also fire from navigation or submit input, or from code setting `isOn`. The mouse position would then be stale or unrelated. The existing comment deliberately lets the clicked object stand in for the pointer, and I keep that choice. I only project the object's position onto the screen. Projecting also keeps the one call site in `OnClicked`, so buttons and toggles stay consistent.

The projection needs the right camera, and that depends on the root canvas's render mode, so I look at `rootCanvas` rather than a nested canvas. Screen Space Overlay uses no camera, and `RectTransformUtility.WorldToScreenPoint` with a null camera returns the position unchanged, which is correct there. Screen Space Camera uses `worldCamera`. If that is unset, Unity renders the canvas as overlay, so passing the null through is again right, and falling back to `Camera.main` would be wrong. World Space uses `worldCamera` and falls back to `Camera.main`, which matches what the event system does. An object with no canvas above it is projected with `Camera.main`. If there is no main camera, the world position comes back unchanged, which is no worse than today. The helper stays private, so the public surface and every binding signature are untouched.

I also reword the comment in `OnClicked`, because "the clicked object's position" no longer describes the value exactly. A test should cover three cases. A button on an overlay canvas must report the same value as before. A button on a Screen Space Camera canvas must report the camera's `WorldToScreenPoint` of its position. A toggle that turns off must still update the position while staying silent.

@@ -68,8 +68,8 @@
 
     private static void OnClicked(GameObject go, string soundName)
     {
-        // The clicked object's position stands for where the pointer was.
-        _clickPosition = go.transform.position;
+        // The clicked object's position, projected onto the screen, stands for where the pointer was.
+        _clickPosition = GetScreenPosition(go);
         if (!string.IsNullOrEmpty(soundName))
         {
             SoundMgr.Instance.PlayAudioAsync(soundName, SoundType.UI);
@@ -82,6 +82,35 @@
     public static Vector2 GetButtonClickPosition()
     {
         return _clickPosition;
+    }
+
+    /// <summary>
+    /// 把节点的世界坐标换算成屏幕坐标
+    /// </summary>
+    private static Vector2 GetScreenPosition(GameObject go)
+    {
+        var worldPosition = go.transform.position;
+        Camera camera = null;
+        var canvas = go.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            camera = Camera.main;
+        }
+        else
+        {
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                // Without a camera such a canvas is drawn as an overlay.
+                camera = canvas.worldCamera;
+            }
+            else if (canvas.renderMode == RenderMode.WorldSpace)
+            {
+                camera = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            }
+        }
+        // With no camera the world position already is the screen position.
+        return RectTransformUtility.WorldToScreenPoint(camera, worldPosition);
     }
 
     #endregion
